Teleconsultation notifications can only be sent by naming the target group and passing the teleconsultation id as well. For most of them the group is simply that id written as text, so callers repeat the same conversion, and a slip sends the message to a group nobody is in, without any error.

Let callers send a teleconsultation event to that teleconsultation's own group by giving the id alone. File and payment notifications must still require a group, and the documentation should say why. Existing calls and the existing implementation must keep working unchanged.

The interface summary sets the contract: every call except SendConfigurationUpdateAsync targets a named group, and teleconsultation events carry the teleconsultation id as well. A sender of such an event therefore supplies two values, a string saying who receives it and an int saying what it is about. Nothing in the contract says how the two relate, although for most teleconsultation events they are the same number in two forms.

The callers bear this out. EventNotifierService passes teleconsultationId.ToString(CultureInfo.InvariantCulture) followed by teleconsultationId when it reports that a patient left, that a person was added, that a consultation is about to begin, or that the state changed. The naming rule for a teleconsultation's group thus lives in each calling expression, and a new sender has to know it and copy it.

What bothers me is how a mistake shows up. The group is a plain string, so any string compiles. If a sender passes the wrong id, or formats it differently, the message goes to a group with no clients in it. The summary itself says only clients in that group receive the message, so the likely symptom is a screen that never refreshes, with nothing pointing back to the sender.

The obvious place for a shorter form is the interface itself, but a new abstract member would stop HubsService from compiling until it implemented each one, and the same goes for any hand-written test double. A default body on an interface member avoids that, yet it depends on a language version and target framework I would have to confirm for this project. Neither cost is justified for something that only derives one argument from another.

Extension methods suit this better. A static class HubsServiceExtensions in the same namespace is in scope wherever the interface is already imported, needs no work in the implementation, and compiles on older targets. It also behaves well with mocks: a test that mocks IHubsService still sees the full call with its group and id, because the short form always ends in the interface method.

I keep the original method names. The short forms differ from the interface methods by lacking the leading string, so there is no ambiguity. The compiler considers instance methods first and turns to extensions only when no instance method fits. A call such as AboutToBeginAsync("42", 42) still binds to the interface method, and AboutToBeginAsync(42) matches only the new one. No existing call changes meaning.

Take teleconsultation 42 with a person named "Ana". Today the sender writes AddPersonAsync("42", 42, "Ana"), producing the first argument by its own conversion. With the new class in place it can write AddPersonAsync(42, "Ana"), and the interface receives exactly "42", 42 and "Ana". If a sender today writes AddPersonAsync("24", 42, "Ana") by mistake, it compiles and targets group "24". The short form has no place for that mistake, since the group comes from the same 42 that travels in the message.

The conversion sits in one private helper, OwnGroup, which formats the id with CultureInfo.InvariantCulture. That matches the existing callers, and it matters because clients join the group under a name computed elsewhere, so the text must not vary with the server's culture. This is the reason for the System.Globalization import. I keep the helper private because senders have no need of the name once they can pass the id; if the code that joins clients later wants to share it, opening it up is simple.

Nine events get a short form: patient left, person added, time updated, about to begin, cancelled, finished, call answered, survey completed and state updated. Each is about one teleconsultation and carries its id. For the four that EventNotifierService sends, I know the group is the id as text. For the other five it is probably the same, but before moving an existing sender over I would check which group it passes today. Nothing moves on its own, so an event sent to some other group keeps going there.

File notifications are the trap. ReceiveFileAsync takes a teleconsultation id too, so it looks like a tenth candidate. But the sender in TeleconsultationFilesNotificationService passes the patient's national id as the group, so a form taking only the teleconsultation id would invite somebody to address the wrong audience. I leave it out and say in its documentation that the group need not be the teleconsultation's own and always has to be named. Otherwise the omission looks like an oversight that a later reader would helpfully fill in.

The payment methods need a similar remark for a different reason. UpdatePaymentStateAsync and ResetPaymentAsync carry a payment id, which is also an int. Payment 42 and teleconsultation 42 are unrelated, so deriving a group from the payment id could notify the clients of a stranger's consultation. Both comments now say that the payment id does not name a teleconsultation group. The interface summary also gains a pointer to the new class, because someone reading the contract would otherwise not learn that the shorter calls exist.

Failure behaviour stays with the interface method. Each short form returns the task it gets back, without awaiting or wrapping it, so an exception or cancellation reaches the caller as it would from the full call. Calling a short form on a null service fails with the same NullReferenceException as calling the interface method on null, so I see no reason for a separate check. The id itself is not validated either, since the full calls accept any int and the short ones should not be stricter.

The tests worth having use a mocked IHubsService. For each of the nine methods, call the short form with id 42 and verify a single call to the full method with "42", 42 and any further arguments unchanged. UpdateTimeAsync should pass the exact DateTime, and StateUpdateAsync the exact state. These catch the realistic slip in a set of similar forwarders, which is one of them calling its neighbour, say finish forwarding to cancel; both have the same parameter types, so the compiler would not object.

One more test should check that the returned task is the very one the mock handed out, which pins the pass-through of failures. Moving EventNotifierService to the short forms is a natural follow-up, but it does not belong here: its calls stay valid as they are, and the new methods are useful to the next sender without it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading.Tasks;
 using SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums;
 
@@ -8,11 +9,15 @@
     /// targets a named group, so only clients in that group receive the message. Teleconsultation
     /// events carry the teleconsultation id, and payment events carry the payment id instead.
     /// SendPatientListUpdateAsync passes the location as a string, not a Guid.
+    /// To reach the group named after a teleconsultation's own id, use the methods of
+    /// <see cref="HubsServiceExtensions"/>, which take the teleconsultation id alone.
     /// </summary>
     public interface IHubsService
     {
         /// <summary>
-        /// Sends a info message related to the processing of a <see cref="Models.FileEntry"/>
+        /// Sends a info message related to the processing of a <see cref="Models.FileEntry"/>.
+        /// The group need not be the teleconsultation's own (it can be the patient's),
+        /// so it always has to be named.
         /// </summary>
         /// <param name="group">Group</param>
         /// <param name="teleconsultationId">Teleconsultation id</param>
@@ -80,7 +85,8 @@
         Task AnswerCallAsync(string group, int teleconsultationId, string pushKitNotificationSystemIdentifier);
 
         /// <summary>
-        /// Sends update payment state info
+        /// Sends update payment state info.
+        /// The payment id does not name a teleconsultation group, so the group always has to be named.
         /// </summary>
         /// <param name="group">Group</param>
         /// <param name="paymentId">Payment id</param>
@@ -97,7 +103,8 @@
         Task SurveyCompletedAsync(string group, int teleconsultationId);
 
         /// <summary>
-        /// Sends reset payment time info
+        /// Sends reset payment time info.
+        /// The payment id does not name a teleconsultation group, so the group always has to be named.
         /// </summary>
         /// <param name="group">Group</param>
         /// <param name="paymentId">Payment id</param>
@@ -173,4 +180,118 @@
         /// <returns>Task</returns>
         Task SendPatientListUpdateAsync(string groupName, string pkLocation);
     }
+
+    /// <summary>
+    /// Sends teleconsultation events to the teleconsultation's own group, which is named after its id
+    /// </summary>
+    public static class HubsServiceExtensions
+    {
+        /// <summary>
+        /// Sends patient has left teleconsultation info to the teleconsultation's own group
+        /// </summary>
+        /// <param name="hubsService">Hubs service</param>
+        /// <param name="teleconsultationId">Teleconsultation id</param>
+        /// <returns>Task</returns>
+        public static Task PatientLeftTeleconsultationAsync(this IHubsService hubsService, int teleconsultationId)
+        {
+            return hubsService.PatientLeftTeleconsultationAsync(OwnGroup(teleconsultationId), teleconsultationId);
+        }
+
+        /// <summary>
+        /// Sends add person to call info to the teleconsultation's own group
+        /// </summary>
+        /// <param name="hubsService">Hubs service</param>
+        /// <param name="teleconsultationId">Teleconsultation id</param>
+        /// <param name="personName">Person name</param>
+        /// <returns>Task</returns>
+        public static Task AddPersonAsync(this IHubsService hubsService, int teleconsultationId, string personName)
+        {
+            return hubsService.AddPersonAsync(OwnGroup(teleconsultationId), teleconsultationId, personName);
+        }
+
+        /// <summary>
+        /// Sends update time info to the teleconsultation's own group
+        /// </summary>
+        /// <param name="hubsService">Hubs service</param>
+        /// <param name="teleconsultationId">Teleconsultation id</param>
+        /// <param name="estimatedConsultationDateTime">Estimated consultation date time</param>
+        /// <returns>Task</returns>
+        public static Task UpdateTimeAsync(this IHubsService hubsService, int teleconsultationId, System.DateTime estimatedConsultationDateTime)
+        {
+            return hubsService.UpdateTimeAsync(OwnGroup(teleconsultationId), teleconsultationId, estimatedConsultationDateTime);
+        }
+
+        /// <summary>
+        /// Sends about to begin info to the teleconsultation's own group
+        /// </summary>
+        /// <param name="hubsService">Hubs service</param>
+        /// <param name="teleconsultationId">Teleconsultation id</param>
+        /// <returns>Task</returns>
+        public static Task AboutToBeginAsync(this IHubsService hubsService, int teleconsultationId)
+        {
+            return hubsService.AboutToBeginAsync(OwnGroup(teleconsultationId), teleconsultationId);
+        }
+
+        /// <summary>
+        /// Sends cancel teleconsultation info to the teleconsultation's own group
+        /// </summary>
+        /// <param name="hubsService">Hubs service</param>
+        /// <param name="teleconsultationId">Teleconsultation id</param>
+        /// <returns>Task</returns>
+        public static Task CancelTeleconsultationAsync(this IHubsService hubsService, int teleconsultationId)
+        {
+            return hubsService.CancelTeleconsultationAsync(OwnGroup(teleconsultationId), teleconsultationId);
+        }
+
+        /// <summary>
+        /// Sends finish teleconsultation info to the teleconsultation's own group
+        /// </summary>
+        /// <param name="hubsService">Hubs service</param>
+        /// <param name="teleconsultationId">Teleconsultation id</param>
+        /// <returns>Task</returns>
+        public static Task FinishTeleconsultationAsync(this IHubsService hubsService, int teleconsultationId)
+        {
+            return hubsService.FinishTeleconsultationAsync(OwnGroup(teleconsultationId), teleconsultationId);
+        }
+
+        /// <summary>
+        /// Sends answer call info to the teleconsultation's own group
+        /// </summary>
+        /// <param name="hubsService">Hubs service</param>
+        /// <param name="teleconsultationId">Teleconsultation id</param>
+        /// <param name="pushKitNotificationSystemIdentifier">Push kit notification system identifier</param>
+        /// <returns>Task</returns>
+        public static Task AnswerCallAsync(this IHubsService hubsService, int teleconsultationId, string pushKitNotificationSystemIdentifier)
+        {
+            return hubsService.AnswerCallAsync(OwnGroup(teleconsultationId), teleconsultationId, pushKitNotificationSystemIdentifier);
+        }
+
+        /// <summary>
+        /// Sends survey has been completed info to the teleconsultation's own group
+        /// </summary>
+        /// <param name="hubsService">Hubs service</param>
+        /// <param name="teleconsultationId">Teleconsultation id</param>
+        /// <returns>Task</returns>
+        public static Task SurveyCompletedAsync(this IHubsService hubsService, int teleconsultationId)
+        {
+            return hubsService.SurveyCompletedAsync(OwnGroup(teleconsultationId), teleconsultationId);
+        }
+
+        /// <summary>
+        /// Sends update teleconsultation state info to the teleconsultation's own group
+        /// </summary>
+        /// <param name="hubsService">Hubs service</param>
+        /// <param name="teleconsultationId">Teleconsultation id</param>
+        /// <param name="currentTeleconsultationState">Current teleconsultation state</param>
+        /// <returns>Task</returns>
+        public static Task StateUpdateAsync(this IHubsService hubsService, int teleconsultationId, CurrentTeleconsultationState currentTeleconsultationState)
+        {
+            return hubsService.StateUpdateAsync(OwnGroup(teleconsultationId), teleconsultationId, currentTeleconsultationState);
+        }
+
+        private static string OwnGroup(int teleconsultationId)
+        {
+            return teleconsultationId.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
